In GetPolyloopData, the loop that groups edges into runs spells out the same steps several times: one copy for long edges, one for the first short edge, and a shorter one for later short edges. A correction to how a run is started has to be made twice, and the actual rule is hard to see. Please state the rule once and record each edge once. A newly created run, or collection of runs, should also start with an empty list rather than a null one. Grouping, order and the length limit of 1 must stay exactly as they are.

The loop in GetPolyloopData walks the edges in order and assigns each one to a run. An edge with Length greater than 1 gets a run to itself, and neighbouring short edges share one. That is a small rule, but the present code expresses it as three branches. The long-edge branch and the first-short-edge branch contain the same steps: create a PolyloopCombinedLine, add it to CombinedLines, give it a list, wrap the edge in a PolyloopLine and append it. The middle branch repeats the last two steps. The only real differences are whether a new run is opened and what value the flag ends up with.

Part of the repetition comes from the two holder classes. CombinedLines and PolyloopLines are bare public fields, so they are null after construction, and whoever creates the object must remember to fill them in. That is why each place that opens a run also carries a list assignment. If I initialise both fields where they are declared, opening a run is just creating it and registering it. A half-built run with no list can then no longer come out of a plain constructor call.

With that settled, the loop reduces to one question per edge: does it need a new run? It does if the edge is long, or if the current run is not one that is collecting short edges. After that decision every edge is appended in the same way, and the flag becomes true exactly when the edge just handled was short. I keep the comparison as Length greater than 1 and negate its result where I need the short case, so the boundary does not move: an edge of length exactly 1 is still short.

The lengths in the existing comment make a good check: 5, 0.5, 0.3, 4, 0.2. Under the present branches, edge 0 opens a run and leaves the flag false, edge 1 opens another and sets it to true, edge 2 joins it, edge 3 opens its own and clears the flag, and edge 4 opens the last one. Under the single condition, edges 0 and 3 open runs because they are long, edges 1 and 4 because the flag is false, and edge 2 opens nothing. Both give {0}, {1,2}, {3}, {4}.

The start of the loop and the boundary deserve the same care. For lengths 1, 0.4, 1.2, the first edge is short and the flag starts false, so both forms open a run before anything is appended; currentCombinedLine is therefore never null at the append, even though it is declared as null. Edge 1 joins that run and edge 2 stands alone, giving {0,1}, {2} either way. The last and first edges still stay apart, since nothing here looks back across the ring.

I considered pulling the repeated steps into a helper method and leaving the branches alone. That would shorten the text, but a reader would still have to compare three branches to discover that they differ only in one decision. Dropping the flag and inspecting the last run's edge length instead is also possible, but it needs a special case for the first edge and a second length comparison. One local flag is simpler. I do rename it, because isNewPolyloopCombinedLine reads as the opposite of what it means: it is true when the run is already open for more short edges. The comment above it describes that meaning and remains correct.

The one thing other code can notice is the initial state of the two public classes: a fresh instance now holds an empty list where it held null. The fields stay public and assignable with the same types, so code that sets its own list after construction still compiles and behaves as before. Only code that reads the list of a fresh instance before setting it, directly or through GetCombinedLine, would see a difference, which is unlikely but probably worth a quick search.

A test should pin down the run boundaries rather than the loop's shape: the sequence from the comment, a loop that begins with short edges, two long edges in a row, and an edge of length exactly 1 beside another short one. A separate small check that both holder classes start with empty, non-null lists covers the remaining change.

@@ -30,7 +30,7 @@
             /// </summary>
             public class PolyloopCombinedLinesArray
             {
-                public List<PolyloopCombinedLine> CombinedLines;
+                public List<PolyloopCombinedLine> CombinedLines = new List<PolyloopCombinedLine>();
 
 
                 /// <summary>
@@ -57,7 +57,7 @@
 
             public class PolyloopCombinedLine
             {
-                public List<PolyloopLine> PolyloopLines;
+                public List<PolyloopLine> PolyloopLines = new List<PolyloopLine>();
             }
 
             /// <summary>
@@ -88,10 +88,9 @@
 
                 //  線段合線陣列
                 PolyloopCombinedLinesArray combinedLines = new PolyloopCombinedLinesArray();
-                combinedLines.CombinedLines = new List<PolyloopCombinedLine>();
                 // This flag is true while the current run is collecting short edges (length up to
                 // 1). A long edge sets it to false, so the next short edge starts a new run.
-                bool isNewPolyloopCombinedLine = false;
+                bool isCollectingShortEdges = false;
 
                 PolyloopCombinedLine currentCombinedLine = null;
 
@@ -102,35 +101,16 @@
                     // edges share one run. For example, lengths [5, 0.5, 0.3, 4, 0.2] give the
                     // runs {0}, {1,2}, {3}, {4}. The last and first edges are never joined, even
                     // though the ring wraps around.
-                    if (line.Length > 1)
+                    bool isLongEdge = line.Length > 1;
+                    if (isLongEdge || !isCollectingShortEdges)
                     {
                         //  存線合線
                         currentCombinedLine = new PolyloopCombinedLine();
                         combinedLines.CombinedLines.Add(currentCombinedLine);
-                        currentCombinedLine.PolyloopLines = new List<PolyloopLine>();
-
-                        var polyloopLine = new PolyloopLine(i, line);
-                        currentCombinedLine.PolyloopLines.Add(polyloopLine);
-                        isNewPolyloopCombinedLine = false;
                     }
-                    else {
-                        if (isNewPolyloopCombinedLine)
-                        {
-                            var polyloopLine = new PolyloopLine(i, line);
-                            currentCombinedLine.PolyloopLines.Add(polyloopLine);
-                        }
-                        else {
-
-                            //  存線合線
-                            currentCombinedLine = new PolyloopCombinedLine();
-                            combinedLines.CombinedLines.Add(currentCombinedLine);
-                            currentCombinedLine.PolyloopLines = new List<PolyloopLine>();
-
-                            var polyloopLine = new PolyloopLine(i, line);
-                            currentCombinedLine.PolyloopLines.Add(polyloopLine);
-                            isNewPolyloopCombinedLine = true;
-                        }
-                    }
+
+                    currentCombinedLine.PolyloopLines.Add(new PolyloopLine(i, line));
+                    isCollectingShortEdges = !isLongEdge;
                 }
 
                 // Adds two entries per edge, one for its start point and one for its end point, so
